The COM port listing always returns every port it recognises. A caller that wants only, say, the Bluetooth or USB serial ports has to pass in a label array, guess a large enough size for it, and then compare label texts. Ports beyond the end of that array come back with no label, so they cannot be sorted out at all. Let callers ask for just the kinds of port they want, singly or combined, with or without labels. Existing calls must keep returning the same ports, labels and order as today.

The listing already knows what kind of port each entry is. While it walks the device map it compares the start of each value name with a serial, a Bluetooth and a USB serial prefix, and anything else whose data starts with COM is treated as unrecognised, unless its name contains FAX or MODEM. That knowledge is then thrown away except for one thing: a text written into the caller's array. Inside the loop the result of the classification is only a bool, devCOMPort, which says that the entry is a port but not which sort.

So the cause of the gap is that the kind never exists as a value. It exists only as four string literals, each written in its own branch behind the same test on portTypesFilled and the array length. A caller who wants one kind must rebuild the classification by comparing texts such as "BlueTooth" or "USB Serial", including their exact spelling and capitals. That ties the caller to display text, which is a poor thing to make decisions on.

The length test makes it worse. A label is stored only while nMatch is below portTypes.Length, and the comment beside the flag says that labels line up with the ports only up to that length. If a caller passes an array of one element and two ports match, the second port comes back with no label. The caller cannot know beforehand how many ports there are, so it has to guess generously or lose the very information it would filter on.

Take a device map with "\Device\BtPort0" holding "COM5" and then "\Device\Serial0" holding "COM1". Today, with a two-element array, both entries set devCOMPort to true, the labels "BlueTooth" and "Serial" go into indexes 0 and 1 during the loop, and both ports are collected. With a null array both ports are still collected, but nothing tells the caller which one is the Bluetooth port.

I want the selection to happen inside the loop, where the kind is decided. I introduce a flags enum, ePortKinds, with one bit for each of the four kinds, a None and an All, and an overload that takes the wanted kinds beside the label array. For the same map, asking for Serial gives the first entry the value 2, which has no bit in common with 1, so it is passed over. The second entry has the value 1, so it is kept, and its label lands at index 0. Asking for All, which is 15, keeps both.

An alternative is to let the overload call the present method and drop unwanted ports afterwards by their labels. That would need an internal array big enough for every match, and it would keep the decision resting on string comparison. It would also mean compacting the caller's labels after the fact. Testing the bit before anything is stored avoids all of that, because nMatch counts only wanted ports and the labels are packed from the start.

I also consider one separate method per kind, or a single-kind argument. Neither handles a caller who wants hardware serial and USB serial together but no Bluetooth, which seems to me the most natural request. Flags cover that with Serial | UsbSerial in one pass over the registry. The enum sits inside the class with the lower-case e prefix, in the same way that eRegValueType sits inside Registry, so it should look familiar.

With the kind available as a value, devCOMPort has no remaining job. Each branch just sets portKind, and None means that the entry is not a port. The fax and modem case sets None, and an entry that matches nothing keeps the None given at the top of the iteration. Since None has no bits, the single test of portKind against kinds covers both "not a port" and "not wanted", even when the caller asks for All. A name such as "\Device\FaxModem0" is therefore still left out.

The label is then written in one place instead of four. I put the four texts in a small private method, GetPortLabel, and keep them character for character, because existing callers may show or compare them. The guard on portTypesFilled and the length stays exactly as it is, so a short array is still tolerated and a null one still means that no labels are wanted. What changes is that a filtering caller no longer depends on either.

Order within an iteration matters for compatibility. Today the label is written before the check that the data starts with COM, and an entry that fails the check has its label overwritten by the next match. I keep that order: the label goes in first inside the block, then svalue is read and checked. A serial name holding "LPT1" thus behaves as before under All. Under BlueTooth it never reaches the label array, which is what a caller would expect.

There is a similar small effect for odd data. The value is converted with "as string", so a serial name with non-string data leaves a null that fails at svalue.ToUpper. I leave that as it is for callers who ask for serial ports, since changing it is a separate question. An entry of an unwanted kind is passed over before svalue is touched, so it cannot disturb a request that has nothing to do with it.

The existing one-argument method stays with its signature and simply asks for All. The port selection form assigns its port list from that call with its own label array, and it should get the same ports and labels in the same order, because every kind has a bit in All. Overload resolution is not a concern, as the two methods differ in the number of arguments. The other known user only reads DefaultCommPort, which this does not involve.

The descriptions need to keep up. The header comment explains how the listing works, so it should mention that a caller can limit the kinds. The overload's documentation says that the labels belong to the returned ports and that null comes back when nothing matches, which includes a request for None. The comment above the final test has to explain both the filter and the label order, since its present wording talks only about the label being written before "this check".

A test probably needs a prepared device map or a stand-in for the registry wrapper. It should pin that the one-argument call and All agree in ports and labels, that each single kind returns only its own entries, and that Serial | UsbSerial returns both and no Bluetooth. It should also cover a one-element label array with several wanted ports, a null array with a filter, and a fax entry that stays out under every request. With the two-entry map above, asking for BlueTooth should give one port, the one for COM5, labelled "BlueTooth" at index 0.

@@ -4,8 +4,9 @@
  * own Registry wrapper, saving whether each open succeeded. GetAvailableCommPorts reads every
  * value under the device map and keeps the port entries it recognises. It converts their one-based
  * numbers to zero-based eCommPort values and sorts them, optionally reporting a type label for
- * each port. DefaultCommPort goes through a "Port" DWORD that stores the port number plus one,
- * where zero means no default. Dispose closes both keys once.
+ * each port. An overload keeps only the kinds of port that the caller asks for. DefaultCommPort
+ * goes through a "Port" DWORD that stores the port number plus one, where zero means no default.
+ * Dispose closes both keys once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,24 @@
    [CLSCompliant(true)]
    public class CommPorts : System.IDisposable
    {
+      #region Public Types
+
+      /// <summary>
+      /// The kinds of COM Port that can be asked for. The values can be combined.
+      /// </summary>
+      [Flags]
+      public enum ePortKinds
+      {
+         None = 0,
+         Serial = 1,
+         BlueTooth = 2,
+         UsbSerial = 4,
+         Unrecognized = 8,
+         All = Serial | BlueTooth | UsbSerial | Unrecognized
+      }
+
+      #endregion
+
       #region Public Methods
 
       public CommPorts()
@@ -57,13 +76,24 @@
       /// <param name="portTypes">An array of port types associated  with the available COM Ports to be returned</param>
       /// <returns>A list of all available COM Ports</returns>
       public eCommPort[] GetAvailableCommPorts(object[] portTypes)
+      {
+         return GetAvailableCommPorts(portTypes, ePortKinds.All);
+      }
+
+      /// <summary>
+      /// This method gets a list of the available COM Ports of the given kinds.
+      /// </summary>
+      /// <param name="portTypes">An array to receive the type label of each returned COM Port, or null if labels are not needed</param>
+      /// <param name="kinds">The kinds of COM Port to return, combined with the | operator</param>
+      /// <returns>A list of the matching COM Ports in ascending order, or null if there are none</returns>
+      public eCommPort[] GetAvailableCommPorts(object[] portTypes, ePortKinds kinds)
       {
          eCommPort[] ports = null;
          string svalue = null;
          int[] portList = new int[256];
          int nMatch = 0;
          int nLoop = 0;
-         bool devCOMPort = false;
+         ePortKinds portKind = ePortKinds.None;
          // portTypes is optional. When given, the label for the match at index nMatch goes into
          // the same index, so labels line up with the returned ports only up to the array's
          // length.
@@ -89,52 +119,42 @@
             {
                pvalues[nLoop] = data[nLoop] as string;
 
-               devCOMPort = false;
+               portKind = ePortKinds.None;
                // Matches the first 14 characters of the value name, ignoring case.
                if (string.Compare(names[nLoop], 0, "\\Device\\Serial", 0, 14, true) == 0)
                {
-                  devCOMPort = true;
-                  if (portTypesFilled && nMatch < portTypes.Length) 
-                  {
-                     portTypes[nMatch] = "Serial";
-                  }
+                  portKind = ePortKinds.Serial;
                }
                else if (string.Compare(names[nLoop], 0, "\\Device\\BtPort", 0, 14, true) == 0)
                {
-                  devCOMPort = true;
-                  if (portTypesFilled && nMatch < portTypes.Length) 
-                  {
-                     portTypes[nMatch] = "BlueTooth";
-                  }
+                  portKind = ePortKinds.BlueTooth;
                }
                else if (string.Compare(names[nLoop], 0, "\\Device\\HHPCDC", 0, 14, true) == 0)
                {
-                  devCOMPort = true;
-                  if (portTypesFilled && nMatch < portTypes.Length)
-                  {
-                     portTypes[nMatch] = "USB Serial";
-                  }
+                  portKind = ePortKinds.UsbSerial;
                }
                else
                {
                   // Names containing FAX or MODEM are skipped. Any other entry whose data starts
                   // with "COM" (a case-sensitive compare) is kept as Unrecognized.
                   if ((names[nLoop].ToUpper().IndexOf("FAX", 0, names[nLoop].Length)) >= 0 || (names[nLoop].ToUpper().IndexOf("MODEM", 0, names[nLoop].Length)) >= 0)
-                  { devCOMPort = false; }
+                  { portKind = ePortKinds.None; }
                   else if (string.Compare(pvalues[nLoop], 0, "COM", 0, 3) == 0)
                   {
-                     devCOMPort = true;
-                     if (portTypesFilled && nMatch < portTypes.Length)
-                     {
-                        portTypes[nMatch] = "Unrecognized";
-                     }
+                     portKind = ePortKinds.Unrecognized;
                   }
                }
-               // A label is written before this check, but nMatch only advances when the data
-               // starts with COM. An entry that fails the check has its label overwritten by the
-               // next match.
-               if (devCOMPort)
-               {
+               // Entries that are no port, or of a kind that was not asked for, are passed over
+               // here. For the others the label is written before the data is checked, but nMatch
+               // only advances when the data starts with COM. An entry that fails that check has
+               // its label overwritten by the next match.
+               if ((portKind & kinds) != ePortKinds.None)
+               {
+                  if (portTypesFilled && nMatch < portTypes.Length)
+                  {
+                     portTypes[nMatch] = GetPortLabel(portKind);
+                  }
+
                   svalue = pvalues[nLoop];
                   if ((svalue.ToUpper().IndexOf("COM", 0, svalue.Length)) == 0)
                   {
@@ -224,6 +244,24 @@
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// This method gets the type label that is reported for a single kind of COM Port.
+      /// </summary>
+      private static string GetPortLabel(ePortKinds portKind)
+      {
+         switch (portKind)
+         {
+            case ePortKinds.Serial:
+               return "Serial";
+            case ePortKinds.BlueTooth:
+               return "BlueTooth";
+            case ePortKinds.UsbSerial:
+               return "USB Serial";
+            default:
+               return "Unrecognized";
+         }
+      }
+
       private void Dispose(bool bDisposing)
       {
          // The bDisposed guard makes repeated Dispose calls, or a finalizer after an earlier
